A sales entry holds an empty, a loaded and a net weight, but the net weight is taken as given and nothing tells anyone when it disagrees with the other two. A typing slip can therefore pass into an invoice unseen.

The entry should offer the net weight implied by the two weighings, and how far the stored figure is from it, both as a number and as signed display text in the usual weight format. The text stays empty when the figures agree or a weighing is still missing. Stored weights, existing display texts and the JSON must not change.

The three weights on the entry are plain doubles with getters and setters, and the header says outright that NetWeight is stored as given and that nothing derives it from the other two. So an entry can hold three figures that contradict each other and look perfectly healthy. The only thing the class does with weights is turn them into text through WeightString, one value at a time, which cannot reveal a disagreement between them.

Take an empty weight of 4520.5, a loaded weight of 12780.25 and a net weight of 8295.75. Today NetWeightKg gives "8,295.75 kgs", which looks fine, yet loaded minus empty is 8259.75: two digits have been swapped. With the change, WeighedNetWeight gives 8259.75, NetWeightDifference gives 36 and NetWeightDifferenceKg gives "+36.00 kgs". NetWeightKg still gives "8,295.75 kgs", because I want to expose the gap and leave the stored figure alone.

The tempting alternative is to make NetWeight itself a computed property. I reject it, because the edit screen reads NetWeight from the entry as a value of its own, and the header describes it as stored. There may also be a legitimate reason for the figure to differ, such as an agreed deduction, though that is only a guess on my part. Overwriting it would change saved data; comparing it changes nothing. For the same reason I do not throw or refuse anything in a setter: deserialising an older entry with odd figures must keep working.

The comparison only makes sense once both weighings exist. The screen that adds a sale fills in EmptyWeight, while LoadedWeight is handled on the edit screen, so a fresh entry probably has a loaded weight of 0 for a while. Subtracting blindly would give 0 minus 4520.5 and report a nonsense net weight. I therefore return null from WeighedNetWeight unless both weights are above zero, and NetWeightDifference follows it with null. A nullable number keeps "cannot be compared yet" apart from "compared and equal", which a plain 0 would blur.

Doubles also need care. With weights such as 1000.3 and 500.1, the subtraction can leave a tiny binary residue against a net weight of 500.2, and an exact test for equality would then flag an entry that is correct. WeightString shows two decimals, so I round the difference to two decimals as well. A gap too small to survive that rounding becomes zero and counts as agreement, and I need no separate tolerance constant that could drift away from the display format.

For the text, the direction matters: a positive difference means the stored net weight is higher than the weighings imply, a negative one that it is lower. WeightString never writes a plus, and it chooses the unit by exact equality with 1, so a value of -1 would come out with "kgs" while 1 gets "kg". Changing that choice would alter what existing callers get for negative values. Instead I add a small private helper that writes the sign itself and hands the absolute value to WeightString. With 4000 empty, 5000 loaded and 999 net, the text is then "-1.00 kg", and the grouping and unit rule still live in one place.

When the difference is null or zero, NetWeightDifferenceKg returns an empty string, so a label bound to it simply shows nothing. Code that has to tell the two cases apart can look at the nullable number. A net weight still at 0 with both weighings present does show a difference, which I think is right, since the entry then really lacks a usable figure. A loaded weight below the empty one gives a negative WeighedNetWeight, and I let that through rather than hide it, because swapped weighings are just the sort of slip this should bring to light.

The new properties have no setters and must not travel with the entry. Newtonsoft would write public getters into the JSON by default, so each of the three carries JsonIgnore, as NetWeightKg already does. Nothing new needs importing: Math comes from System and the attribute is already in use here. The header sentence saying that nothing derives a net weight becomes false, so it has to be reworded, and a short comment on NetWeight should point to the comparison.

A test should pin the 36 kg example with its number and its text, the -1 case with its singular unit, and an agreeing entry that yields 0 and an empty string. It should also cover an entry with only an empty weight, where both numbers are null and the text is empty. Finally, it should serialise an entry and check that none of the three new names appears, and that NetWeight is the same after the comparison has been read.

@@ -1,9 +1,9 @@
 /*
  * Describes one sales entry: its linked buyer, vehicle, material and users, driver and ticket
  * details, empty, loaded and net weights, picture URLs and raw picture bytes, and any invoice made
- * from it. The three Kg properties pass the stored weights through WeightString for display and
- * are kept out of JSON. NetWeight is stored as given, and nothing here derives it from the other
- * two weights.
+ * from it. The Kg properties format weights through WeightString for display and are kept out of
+ * JSON. NetWeight is stored as given: it is compared with the loaded minus the empty weight, also
+ * outside JSON, but never corrected from them.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,9 @@
         public string Supplier { get; set; }
         public double EmptyWeight { get; set; }
         public double LoadedWeight { get; set; }
+        /// <summary>
+        /// Net weight as entered. NetWeightDifference tells how far it is from the two weighings.
+        /// </summary>
         public double NetWeight { get; set; }
         public DateTime CreatedDate { get; set; }
         public SalesEntryStatus Status { get; set; }
@@ -58,6 +61,18 @@
                 return WeightString(LoadedWeight);
             }
         }
+
+        /// <summary>
+        /// Loaded minus empty weight, or null until both weights are above zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? WeighedNetWeight
+        {
+            get
+            {
+                return (EmptyWeight > 0 && LoadedWeight > 0) ? LoadedWeight - EmptyWeight : (double?)null;
+            }
+        }
         
         [JsonIgnore]
         public string NetWeightKg
@@ -65,6 +80,32 @@
             get
             {
                 return WeightString(NetWeight);
+            }
+        }
+
+        /// <summary>
+        /// NetWeight minus WeighedNetWeight, rounded to the two decimals that are displayed.
+        /// Null when there is nothing to compare with yet.
+        /// </summary>
+        [JsonIgnore]
+        public double? NetWeightDifference
+        {
+            get
+            {
+                return WeighedNetWeight.HasValue ? Math.Round(NetWeight - WeighedNetWeight.Value, 2) : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Signed text such as "+36.00 kgs", empty when the weights agree or cannot be compared.
+        /// </summary>
+        [JsonIgnore]
+        public string NetWeightDifferenceKg
+        {
+            get
+            {
+                double difference = NetWeightDifference ?? 0;
+                return (difference == 0) ? string.Empty : SignedWeightString(difference);
             }
         }
         
@@ -76,6 +117,12 @@
         {
             return string.Format(new CultureInfo("en-IN"), "{0:n2}", value) + ((value == 1) ? " kg" : " kgs");
         }
+
+        // Formats the absolute value, so that -1 gets the same unit as 1.
+        private string SignedWeightString(double value)
+        {
+            return ((value < 0) ? "-" : "+") + WeightString(Math.Abs(value));
+        }
     }
     
 }
